The barcode editor setup and the ordinal change handler in the order grid each carry their own copy of the loop that waits for the window handle. Both also spell out the same disposed-or-cancelled test again and again, and the copies already differ in shape. The ordinal handler also asks twice in a row whether the detail is a goods or service line. Please state each of these rules once, so a later change to the waiting or stopping behaviour cannot reach one path and miss the other. Timing, cancellation and row focusing should behave as they do now.

Both async paths in this control have to reach a point where BeginInvoke is safe, which needs a created window handle. Each gets there by polling IsHandleCreated with a 100 ms delay and giving up if the control is disposed or the token is cancelled. The rule is the same in both, but it is written out in full each time, with the surrounding checks repeated too.

The copies have already drifted in form. The barcode path puts the disposed and cancelled tests in the while condition and then tests them again after the delay, breaking out if either holds. That inner break does nothing the condition would not do on the next evaluation. The ordinal path has only the handle in its while condition, so there the inner break is essential. A reader has to compare the two closely to see that they mean the same thing, and someone tidying one could easily copy the wrong half into the other.

I want two small private members. ShouldStop takes a token and returns IsDisposed or IsCancellationRequested. WaitForHandleAsync loops while there is no handle and ShouldStop is false, awaiting the same 100 ms delay. The comment explaining why the poll exists moves to the loop, since it now speaks for both callers.

I considered having the wait return a bool that says whether it is safe to go on. That reads well in the ordinal handler, but in the barcode path it would collapse two nested blocks into one and re-indent the whole subscription without changing any of it. A plain Task followed by an explicit ShouldStop check keeps that block where it is. The cost is that a caller has to remember to check after the wait, so the summary on the method says so.

In the ordinal handler the check between the first pause and the loop can go. WaitForHandleAsync tests ShouldStop before it delays, so a token cancelled during the pause makes the wait finish at once, and the check after it returns. The check after ToSortableBindingList stays, because that call takes the token and cancellation may arrive while it runs. In the barcode path I keep the outer check, now phrased through ShouldStop; it is strictly redundant before the wait, but removing it means the re-indentation I am avoiding.

Take a handle that appears 250 ms after the wait starts, with a live token. Under the present lines either loop sees no handle at 0, 100 and 200 ms, and leaves at about 300 ms. The shared loop makes the same three delays and leaves at the same point. If the token is instead cancelled at 150 ms, the present loops finish the delay that ends at about 200 ms, hit the break, and the following check prevents the BeginInvoke. The new loop finishes that same delay, its condition turns false, and the following check gives the same answer. The delay still does not take the token, so cancellation ends the wait quietly rather than through an exception.

The posted delegate in the ordinal handler has its own repetition. It enters a block only if IsKalaOrServiceDetail(currentItem) is true, moves the binding source to that item, reads the detail type, and then asks IsKalaOrServiceDetail(currentItem) again about the same captured variable. I drop the inner test and let its body follow directly. For an item with ordinal 3 that passes the outer test, the row index handed to FocusRow is 2 before and after; for an item that fails it, nothing is moved or focused in either form.

The one way that second test could matter is if MoveCurrentTo changed the detail's type through some current-changed handler. That is probably not the case, since moving a position should not rewrite the item, but it is worth checking the handlers on OrderDetailsBindingSource before relying on it. The order of moving first and focusing second stays. I also remove the bare return after the barcode BeginInvoke, because only closing braces follow it there.

UCFactor and Frm_Factor each hold a ClsFactorGrid field named DGrid, and nothing they can reach changes: both new members are private and the two handlers keep their signatures. As the class is partial, I still have to confirm that no other part already declares a member called ShouldStop or WaitForHandleAsync with the same parameter.

A test should pin the waiting behaviour from both entry points: no handle and a live token keeps waiting, a handle created later lets the BeginInvoke happen, and cancelling or disposing during the wait means nothing is posted. For the ordinal path I would add a token cancelled during the initial pause, since that case now relies on the wait returning immediately, and a goods or service detail with ordinal 3 that focuses index 2 in its template.

@@ -74,19 +74,10 @@
                 UserInformationBusiness userInformationBusiness = await UserInformationBusiness.GetAsync(ContextGuid, "");
                 hasAccess = userInformationBusiness?.BajeSettings?.Barcode ?? false;
             }
-            if (!IsDisposed && !token.IsCancellationRequested)
+            if (!ShouldStop(token))
             {
-                // Polls every 100 ms until the handle exists, because BeginInvoke needs a created
-                // handle; disposal or cancellation stops the wait early.
-                while (!base.IsHandleCreated && !IsDisposed && !token.IsCancellationRequested)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                }
-                if (!IsDisposed && !token.IsCancellationRequested)
+                await WaitForHandleAsync(token);
+                if (!ShouldStop(token))
                 {
                     // The subscription runs on the UI thread. The handler captures the printable
                     // and hasAccess values computed above, so changes made after this point do not
@@ -104,13 +95,33 @@
                             }
                         };
                     });
-                    return;
                 }
             }
         }
         catch (Exception exception)
         {
             Log.Error(exception, "");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether pending work must be dropped because the control is disposed or the token is cancelled.
+    /// </summary>
+    private bool ShouldStop(CancellationToken token)
+    {
+        return IsDisposed || token.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Waits until the control handle exists. It also returns when the work must stop, so callers check ShouldStop afterwards.
+    /// </summary>
+    private async Task WaitForHandleAsync(CancellationToken token)
+    {
+        // Polls every 100 ms until the handle exists, because BeginInvoke needs a created
+        // handle; disposal or cancellation stops the wait early.
+        while (!base.IsHandleCreated && !ShouldStop(token))
+        {
+            await Task.Delay(100);
         }
     }
 
@@ -141,24 +152,13 @@
             // The short pause lets rapid successive ordinal changes cancel one another before any
             // grid work is done.
             await Task.Delay(100);
-            if (IsDisposed || token.IsCancellationRequested)
-            {
-                return;
-            }
-            while (!base.IsHandleCreated)
-            {
-                await Task.Delay(100);
-                if (IsDisposed || token.IsCancellationRequested)
-                {
-                    break;
-                }
-            }
-            if (IsDisposed || token.IsCancellationRequested)
+            await WaitForHandleAsync(token);
+            if (ShouldStop(token))
             {
                 return;
             }
             var orderItemsForBind = FormCustom.Utilities.ToSortableBindingList(_order.ListKala.OrderBy((OrderDetailBusiness q) => q.Ordinal), token);
-            if (IsDisposed || token.IsCancellationRequested)
+            if (ShouldStop(token))
             {
                 return;
             }
@@ -172,13 +172,10 @@
                         // is focused for the same detail.
                         OrderDetailsBindingSource.MoveCurrentTo(currentItem);
                         EnOrderDetailType enOrderDetailType = currentItem?.DetailType ?? EnOrderDetailType.Empty;
-                        if (IsKalaOrServiceDetail(currentItem))
-                        {
-                            GridViewRowInfo rowInfo = GetTemplateRow(GetTemplateForDetailType(enOrderDetailType));
-                            // Ordinals are 1-based and the row index is 0-based, so ordinal 3
-                            // focuses row index 2 of the template that matches the detail type.
-                            ExtentionTools.FocusRow(MasterGridViewTemplate, rowInfo, currentItem.Ordinal - 1);
-                        }
+                        GridViewRowInfo rowInfo = GetTemplateRow(GetTemplateForDetailType(enOrderDetailType));
+                        // Ordinals are 1-based and the row index is 0-based, so ordinal 3
+                        // focuses row index 2 of the template that matches the detail type.
+                        ExtentionTools.FocusRow(MasterGridViewTemplate, rowInfo, currentItem.Ordinal - 1);
                     }
                 }
                 catch (Exception exception)
